Several checks in the scene tests fail without saying what went wrong. If the colour scheme playlist is shorter than the test assumes, the first test dies on a bare index error. If a hit lights no edge or more than one, it stops with a generic sequence error that gives no count. The glow and score-transparency checks report only "expected True". The orientation test takes for granted a 720 by 1280 screen at start. A failure in any of these should say what the test expected and what it found, so it can be read without a debugger.

The colour scheme test reorders `colors.Playlist` by reading `Playlist[0]` and `Playlist[2]` and then moving the third entry to second place. It never checks that there are three schemes. If the playlist asset is trimmed, the indexer throws an out-of-range exception with nothing about colour schemes in it, and the reader has to trace it back to a data change. I want a precondition right after `colors` is taken. It should assert that the count is at least three and put the actual count in the message. It turns an opaque crash into a statement of what the test needs. The existing `Assert.NotEqual(first.Font, next.Font)` stays as it is, since xUnit already prints both colours when it fails.

The lit-edge check uses `Edges.Single(e => e.Lit)`. When the hit lights nothing, LINQ throws "Sequence contains no matching element". When it lights two edges, it throws "Sequence contains more than one matching element". Neither says how many edges were lit, and it is an InvalidOperationException rather than an assertion failure. xUnit's `Assert.Single` over `Edges.Where(e => e.Lit)` makes the same demand and also returns the element. Its failure reports that the collection was empty or says how many elements it held. `Where` comes from System.Linq, which the file already imports, so no new using is needed. Take a hit that lights two edges. Today the test throws the LINQ error. After the change it fails as an assertion that names the count of two. With exactly one lit edge, both versions return that edge, and the highlight colour check after it runs unchanged.

The next line, `Assert.True(lit.GlowObject.activeSelf)`, reports only "Expected: True, Actual: False". The edge is already known to be lit at that point, so the message can say so: the edge is lit but its glow object is still off. I use the `Assert.True(bool, string)` overload, which accepts a user message, so this suits the boolean checks.

The label test has the same weakness in `Assert.True(score.ScoreText.color.a < 1f)`. If the fade starts fully opaque, the failure does not show the alpha it found. I keep the same condition and add a message that interpolates `score.ScoreText.color.a`. For example, an alpha of 1 now reads "should start partly transparent but its alpha is 1" instead of a bare False. The following `Wait(1f)` and the `Assert.Equal` against the scheme's font colour stay as they are, because `Assert.Equal` already prints both colours.

The orientation test is subtler. Its comments say no change arrives while the screen stays 720 by 1280, and they note that the test constructor does not reset the screen. The test's own `finally` restores portrait size, but nothing proves the screen is portrait when the test starts. If some other test turns the screen and leaves it turned, this test could see a fire where it expects none. It would fail on `Assert.Empty(changes)` or on the final equality. Both messages would point at the tracker rather than at the leftover screen size. I want a precondition after `StartGame()` that asserts width 720 and height 1280 and prints the actual dimensions. A leaked 1280 by 720 screen would then fail with "expects a 720 by 1280 screen at start but it is 1280 by 720". That names the real cause.

I looked at other options. One is wrapping the loop's `Assert.Same` checks to add the level number. That would swap an identity assertion for a boolean one and lose xUnit's own object output, so I leave those alone. Another is a null check on what `Find<T>()` returns. I don't know whether that method can return null at all; it probably throws when nothing is found, so guarding it would be guesswork.

None of these changes loosens a check. Every existing condition is still asserted, with the same strength. The playlist and screen-size checks are new preconditions that hold in the normal setup. `Assert.Single` is at least as strict as `Enumerable.Single`. No test helper, shared fixture or production code is touched. The passing path is identical: three or more schemes, one lit edge with its glow on, a translucent starting score and a portrait screen all behave as before.

The comments in the first and last tests still describe what the code does. I add a short comment at the playlist precondition, at the `Assert.Single` swap and at the screen precondition, each saying why the check is there. That way a later maintainer does not fold them back into the bare forms.

@@ -22,6 +22,10 @@
         {
             StartGame();
             var colors = ColorSchemeManager.Instance;
+            // The reordering below reads the third scheme; a shorter playlist would otherwise fail
+            // with a bare index error that says nothing about what this test needs.
+            Assert.True(colors.Playlist.Count >= 3,
+                $"The colour scheme playlist needs at least 3 schemes for this test but has {colors.Playlist.Count}");
             // Moves the third scheme into second place so that the next change goes to a scheme
             // whose font colour differs from the first.
             var first = colors.Playlist[0];
@@ -57,9 +61,11 @@
 
             // A hit edge takes the highlight colour and turns its glow object on.
             Hit();
-            var lit = Edges.Single(e => e.Lit);
+            // Assert.Single reports how many edges were lit, where Enumerable.Single only throws a
+            // bare "no matching element" or "more than one matching element" error.
+            var lit = Assert.Single(Edges.Where(e => e.Lit));
             Assert.Equal(next.Highlight, lit.GetComponent<Renderer>().material.color);
-            Assert.True(lit.GlowObject.activeSelf);
+            Assert.True(lit.GlowObject.activeSelf, "The hit edge is lit but its glow object is still off");
         }
 
         [Fact]
@@ -90,7 +96,8 @@
             Assert.Equal(english.Save, options.SaveText.text);
             // The score text starts partly transparent and fades to the scheme's font colour
             // within a second.
-            Assert.True(score.ScoreText.color.a < 1f);
+            Assert.True(score.ScoreText.color.a < 1f,
+                $"The score text should start partly transparent but its alpha is {score.ScoreText.color.a}");
             Wait(1f);
             Assert.Equal(ColorSchemeManager.Instance.CurrentColorScheme.Font, score.ScoreText.color);
         }
@@ -99,6 +106,10 @@
         public void TheOrientationTrackerFiresWhenTheScreenTurns()
         {
             StartGame();
+            // A screen left turned by another test would show up below as an unexpected fire;
+            // name the real cause instead.
+            Assert.True(Screen.width == 720 && Screen.height == 1280,
+                $"The test expects a 720 by 1280 screen at start but it is {Screen.width} by {Screen.height}");
             // Listen counts only fires from now on, and no change arrives while the screen stays
             // 720 by 1280.
             var changes = Listen(30001);
